When a composite animator object shares its name with a plain one, which of them the name gives depends on which was registered last. If the plain object is read or reimported after the composite, the composite silently disappears, and its category goes with it. A composite should keep its name and category whatever the order, while parts still get the plain object. A plain object saved from an editor should still take the name back. So should one found when the data files are loaded again and the composite is no longer in them.

The registry keeps three maps side by side, all keyed by object name: the data a name stands for, the plain data kept for parts, and the category. registerNewObject writes the first and the third on every call and the second only when the data is not flagged composite. So the first and third always hold whatever came last, whether that was a composite or not.

The doc comment above that method promises something stronger: a composite saved under the name of a plain object takes its place, and the plain one stays for the parts. The code keeps that promise only when the plain object arrives first. When it arrives second, myObjects.set overwrites the composite, and no other map holds it, so the registry has nothing left to find it by.

Take a name "door" registered first as a composite with category "sets", then as a plain object with category "props", both marked as imported. Today getJson("door") returns the plain data and getCategory("door") returns "props", provided the editor has set no category of its own. A part asking for "door" also gets the plain data, which is right. In the reverse order getJson returns the composite and the category is "sets". The same two objects give two different registries.

The order is not something anyone chooses on purpose. loadObjectsData goes through myDataFiles by index and registers what each file holds, so at startup the position of a file in that list settles the matter. The importer also calls registerNewObject with just the data and a name, so fromImport stays true; bringing a plain object in again while its composite is known is probably an ordinary thing to do in the editor.

The smallest remedy is a condition in registerNewObject that leaves myObjects and myCategories alone when the current data is a composite and the new one is plain. That covers the simple case, but the rule then lives in a branch that has to keep three maps in step, and it has no place to record when a composite may be displaced after all. I prefer one record per name that holds the plain data, the composite data and a category for each, and that decides by itself what the name stands for.

So myObjects maps a name to a RegisteredObject, and the other two maps go away. getJson asks the record for its composite, or for its plain data when there is no composite. The category follows the same choice, so data and category always belong to the same object. For "door" both orders then give the composite and "sets", and the plain data is still there for parts.

A composite that always wins would go too far, though. If someone saves a plain object from an editor under that name, they mean that object, and today it takes effect. The existing fromImport parameter already separates the two sources, so a plain object registered with fromImport false drops the composite, as it effectively does now. Only an imported one leaves the composite standing.

The other exception is a repeated load. The maps are static and nothing in loadObjectsData empties them, so a second call works on top of the first. Suppose "door" was a composite at the first load and the files now hold only a plain "door". Today the plain one replaces it. With a bare "composite wins over imports" rule the old composite would stay in the way for the rest of the process, which would be a new fault of my own making.

To avoid that, loadObjectsData first releases every composite it knows. A released composite still answers for its name, but the next plain object registered displaces it, even an imported one. If the files still contain the composite, registering it clears the mark. With the composite's file first, the mark is cleared before the plain object comes; with the plain file first, the old composite is dropped and the new one is set afterwards. Both end with the composite.

I considered starting each load from an empty registry instead. That would be simpler, but it would also forget names that are in no data file, which stay known across a second load today. Something registered by an editor and not yet written out may depend on that. Releasing keeps every name known and only changes who may claim it, so it is the narrower choice.

Parts need the opposite preference. createFromResource with part set takes the plain data if there is any and otherwise whatever getJson gives, which can be a composite. MeshAnimator passes true there for the objects its parts name. The record keeps exactly that fallback, and an unknown name still yields null on either path, so the LoadException for an unknown animator object is thrown as before.

The two foreach loops over myObjects name the map's value type in their entry type, so they have to follow the change; what they do with entry.Key stays the same. They call getCategory, which now reads the map being walked. That is only a lookup and should be harmless, and the release loop does the same without setting anything. registerNewObject still calls set on every registration, also for a name already known, so whatever order the map gives to names is probably unaffected.

Category overrides made in the editor are looked up before the record and keep winning over either object's own category. An unknown name still gives an empty string. The visible difference is therefore narrow: when an imported plain object follows a composite of the same name, getJson, the ordinary createFromResource and the category without an override now give the composite's answer. Names that have only ever had one kind of object behave as they do today.

Tests should register a composite and a plain "door" in both orders and expect the composite's data and "sets" each time, with a part still made from the plain data. A plain object registered with fromImport false must then take the name, along with the category it keeps under "category". For loading, one case should run loadObjectsData twice with the composite present in both, and another should have only the plain object left the second time, expecting the composite and then the plain one. A composite with no plain counterpart should still serve a part.

@@ -25,11 +25,66 @@
         private const string overridesFile = "Assets/Resources/Common/Config/animatorRegistry.txt";
 
         private static readonly List<string> myDataFiles = new List<string>();
-        private static readonly KeyValueMap<Str, JsonSerializer> myObjects = new KeyValueMap<Str, JsonSerializer>();
-        private static readonly KeyValueMap<Str, JsonSerializer> myPlainObjects = new KeyValueMap<Str, JsonSerializer>();
-        private static readonly KeyValueMap<Str, string> myCategories = new KeyValueMap<Str, string>();
+        private static readonly KeyValueMap<Str, RegisteredObject> myObjects = new KeyValueMap<Str, RegisteredObject>();
         private static readonly Dictionary<string, string> myCategoryOverrides = new Dictionary<string, string>();
         private static readonly Dictionary<string, int> myFPSOverrides = new Dictionary<string, int>();
+
+        /// <summary>
+        ///     What is registered under one name: a plain object, a composite, or both, each with its own category.
+        ///     The name stands for the composite when there is one; parts are made from the plain object.
+        /// </summary>
+        private sealed class RegisteredObject
+        {
+            private JsonSerializer myPlain;
+            private string myPlainCategory;
+            private JsonSerializer myComposite;
+            private string myCompositeCategory;
+            private bool myCompositeReleased;
+
+            /// <summary>Sets the plain object; an imported one leaves the name to the composite, unless that was released.</summary>
+            public void setPlain(JsonSerializer json, string category, bool fromImport)
+            {
+                myPlain = json;
+                myPlainCategory = category;
+                if (!fromImport || myCompositeReleased)
+                {
+                    myComposite = null;
+                    myCompositeCategory = null;
+                    myCompositeReleased = false;
+                }
+            }
+
+            public void setComposite(JsonSerializer json, string category)
+            {
+                myComposite = json;
+                myCompositeCategory = category;
+                myCompositeReleased = false;
+            }
+
+            /// <summary>Lets the next plain object take the name, an imported one too, unless the composite is set again before.</summary>
+            public void releaseComposite()
+            {
+                myCompositeReleased = myComposite != null;
+            }
+
+            /// <summary>The data the name stands for.</summary>
+            public JsonSerializer getJson()
+            {
+                return myComposite ?? myPlain;
+            }
+
+            /// <summary>The data a composite's part of that name is made from.</summary>
+            public JsonSerializer getPartJson()
+            {
+                return myPlain ?? myComposite;
+            }
+
+            /// <summary>The category of the object the name stands for.</summary>
+            public string getCategory()
+            {
+                return myComposite != null ? myCompositeCategory : myPlainCategory;
+            }
+        }
 
         /// <summary>Reads the list of data files and the editor's changes of categories and fps.</summary>
         public static void loadRegistry()
@@ -53,9 +108,17 @@
             readMap(overrides.getObject("fps"), (key, json) => myFPSOverrides[key] = json.getInt(key));
         }
 
-        /// <summary>Reads every data file of the registry and registers its objects, each knowing its file's atlas and format.</summary>
+        /// <summary>
+        ///     Reads every data file of the registry and registers its objects, each knowing its file's atlas and format.
+        ///     A composite known from before gives its name up to a plain object of the files that no longer hold it.
+        /// </summary>
         public static void loadObjectsData()
         {
+            foreach (KeyValueMap<Str, RegisteredObject>.MapEntry entry in myObjects)
+            {
+                myObjects.get(entry.Key).releaseComposite();
+            }
+
             for (int i = 0; i < myDataFiles.Count; i++)
             {
                 JsonSerializer data = JsonSerializer.createFromTextFile(Str.create(myDataFiles[i] + "MA"), false);
@@ -82,20 +145,31 @@
             }
         }
 
-        /// <summary>Registers an object under its name (or the given one); a composite saved under the name of a plain object takes its place, the plain one stays for the parts.</summary>
-        /// <param name="fromImport">The object comes from the importer, whose objects keep their category under "t"; editors write "category".</param>
+        /// <summary>
+        ///     Registers an object under its name (or the given one). A composite under the name of a plain object takes
+        ///     its place, whichever of the two comes first; the plain one stays for the parts.
+        /// </summary>
+        /// <param name="fromImport">
+        ///     The object comes from the importer, whose objects keep their category under "t"; editors write "category".
+        ///     A plain object from an editor takes the name back from a composite, an imported one does not.
+        /// </param>
         public static void registerNewObject(JsonSerializer objectJson, Str name = null, bool fromImport = true)
         {
             if (name == null)
             {
                 name = objectJson.getStr("name");
             }
-            myObjects.set(name, objectJson);
-            if (!objectJson.getBool("composite"))
-            {
-                myPlainObjects.set(name, objectJson);
-            }
-            myCategories.set(name, objectJson.getString(fromImport ? "t" : "category", ""));
+            RegisteredObject registered = myObjects.get(name) ?? new RegisteredObject();
+            string category = objectJson.getString(fromImport ? "t" : "category", "");
+            if (objectJson.getBool("composite"))
+            {
+                registered.setComposite(objectJson, category);
+            }
+            else
+            {
+                registered.setPlain(objectJson, category, fromImport);
+            }
+            myObjects.set(name, registered);
         }
 
         /// <summary>Makes the object of that name from its data, an animator of its format.</summary>
@@ -111,7 +185,7 @@
         /// <param name="part">It is a composite's part: made from the plain object of that name, not from a composite that took the name.</param>
         public static T createFromResource<T>(Str name, bool gameplayTime = false, bool paused = false, Type type = null, bool callOnCreate = true, bool part = false) where T : BaseObject
         {
-            JsonSerializer objectJson = (part ? myPlainObjects.get(name) : null) ?? getJson(name);
+            JsonSerializer objectJson = part ? myObjects.get(name)?.getPartJson() : getJson(name);
             if (objectJson == null)
             {
                 throw new LoadException("Unknown animator object: " + name);
@@ -138,7 +212,7 @@
         /// <summary>The data of an object, null for an unknown name.</summary>
         public static JsonSerializer getJson(Str name)
         {
-            return myObjects.get(name);
+            return myObjects.get(name)?.getJson();
         }
 
         /// <summary>Whether the object is known and, when a sequence is named, has it.</summary>
@@ -183,14 +257,14 @@
             {
                 return category;
             }
-            return myCategories.get(name) ?? "";
+            return myObjects.get(name)?.getCategory() ?? "";
         }
 
         /// <summary>Every category some object is in, sorted.</summary>
         public static List<string> getCategories()
         {
             List<string> categories = new List<string>();
-            foreach (KeyValueMap<Str, JsonSerializer>.MapEntry entry in myObjects)
+            foreach (KeyValueMap<Str, RegisteredObject>.MapEntry entry in myObjects)
             {
                 string category = getCategory(entry.Key);
                 if (!categories.Contains(category))
@@ -213,7 +287,7 @@
         public static List<Str> getTypesForCategory(string category)
         {
             List<Str> names = new List<Str>();
-            foreach (KeyValueMap<Str, JsonSerializer>.MapEntry entry in myObjects)
+            foreach (KeyValueMap<Str, RegisteredObject>.MapEntry entry in myObjects)
             {
                 if (getCategory(entry.Key) == category)
                 {
